The back key can dismiss the incline calibration dialog while a calibration is still running, although the dialog offers no button for closing it at that point. Back should do nothing during the run and work as usual before and after it, so nobody loses sight of a calibration in progress.

The dialog closes by two routes. One is CloseViewModel, which finishBtn triggers, and finishBtn is visible only when IsFinished is true. The other is the platform's own cancel handling. OnResume calls SetCanceledOnTouchOutside(false), which stops taps outside the window, but its comment says that the back key is not affected. Nothing in OnResume looks at the state of the calibration, so back probably still cancels the dialog in the middle of a run. The user would then lose the status and the finish button, while the calibration probably carries on without them.

The dialog fragment already has Cancelable, which decides whether back may dismiss it, so I want that to follow IsInProgress. Setting Cancelable to false once in OnResume would be simpler, but it would also disable back before the start and after the end, where it does no harm. Intercepting the key event would repeat what Cancelable does. I bind a small property, IsBackKeyBlocked, because its setter can invert the flag and assign Cancelable directly. That explicit assignment also means the Cancelable setter is not reached only through reflection, which matters if the build links away unused members.

I use IsInProgress rather than HasStarted on purpose. If a run stops without IsFinished becoming true, the finish button stays hidden, and back must then work again or the user is stuck. Cancelable only governs cancelling by the user, so closing through CloseViewModel should not be affected. Turning Cancelable back on does not re-enable outside taps, because Android keeps that setting separately. The comment in OnResume should now say where the back key is handled.

With IsInProgress true, back dismisses the dialog under the present lines; under the new lines Cancelable becomes false and back is ignored. With IsInProgress false, Cancelable is true and back dismisses the dialog as it does today. A test should pin down both values, and also the change from true to false while IsFinished is still false. It is worth checking on a device that outside taps stay blocked after that change.

@@ -69,16 +69,29 @@
             set.Bind(finishBtn).For(x => x.Visibility).To(vm => vm.IsFinished).WithConversion(visibilityGoneValueConverter);
             set.Bind(finishBtn).For(finishBtn.ClickEvent()).To(vm => vm.CloseViewModel);
 
+            // Neither cancel nor finish is offered while the calibration runs, so the back key must
+            // not dismiss the dialog then either. This follows IsInProgress and not HasStarted, so
+            // that back works again if a run stops without finishing.
+            set.Bind(this).For(x => x.IsBackKeyBlocked).To(vm => vm.IsInProgress);
+
             // No binding takes effect until Apply is called, so every Bind above must come before
             // it.
             set.Apply();
+        }
+
+        // Binding target for the view model's IsInProgress flag. Cancelable only governs cancelling
+        // by the user, so the view model can still close the dialog while this is true.
+        public bool IsBackKeyBlocked
+        {
+            get { return !Cancelable; }
+            set { Cancelable = !value; }
         }
 
         public override void OnResume()
         {
             base.OnResume();
             // This only blocks touches outside the dialog. The back key is not affected by this
-            // call, and the buttons bound to CloseViewModel remain the way to close it.
+            // call; IsBackKeyBlocked disables it while a calibration is in progress.
             Dialog.SetCanceledOnTouchOutside(false);
         }
 
